Regroup expressions are lost when a 2008 report definition is loaded. In that schema the ReGroupExpressions container holds GroupExpression items, just as GroupExpressions does, but GroupType looks for items called ReGroupExpression. A group that regroups its data therefore appears to have no regroup expressions, and anything that inspects or compares the loaded report gets a wrong picture of its grouping.

ReGroupExpressions should return the values of the GroupExpression items in its container. A definition whose container holds ReGroupExpression items must keep giving exactly what it gives today, and GroupExpressions must not change.

GroupType reads its two expression lists through the same extension call, ElementValuesRawSafe, which takes a container name and an item name. For the group list the pair is GroupExpressions and GroupExpression. For the regroup list the pair is ReGroupExpressions and ReGroupExpression. The second pair looks as if it was formed by analogy, with the item name taken as the singular of the container name.

That analogy does not hold in the 2008 report definition schema. There both containers are declared with the same type, and that type has one kind of child, GroupExpression. The prefix belongs to the container only. This comes from my knowledge of the format, since nothing in the class states it, so the class should say so in its comments once the behaviour is right. Otherwise the odd-looking pair invites someone to put the symmetrical name back.

Take a group whose ReGroupExpressions container holds one GroupExpression item with the text =Fields!Region.Value. Today the lookup asks that container for ReGroupExpression children, matches none, and the property probably yields an empty sequence. There is no exception to draw attention to it, so the loss is silent: the group looks as though it never regroups. With the right item name the same definition yields the single value =Fields!Region.Value.

The smallest remedy is to change the one literal to GroupExpression and stop there. I hesitate over that because it swaps one blind spot for another. If some definition does carry ReGroupExpression items, perhaps written by a tool that made the same guess, it loads today and would start coming back empty. The schema does not call for that spelling, but keeping it readable costs little, and a correction to lost data should not lose other data.

So I choose the item name by looking at the container. If it has at least one ReGroupExpression child, the old name is used and the result is what it is now. In every other case the name is GroupExpression. For a container with a single ReGroupExpression item holding =Fields!Year.Value, both the present code and the new code ask for the same pair of names and return that value. Only definitions in which the old name matches nothing can see a different result.

A container that mixes both names needs a decision. Under this rule it keeps returning just the ReGroupExpression values, as it does today. I consider joining the two sets, but concatenating two lookups would lose document order, and it would also rest on what ElementValuesRawSafe returns when nothing matches. Walking the children by hand would mean reproducing whatever raw reading that helper performs. A mixed container is not something the schema allows, so leaving its result alone is the more careful answer.

Finding the container goes through ElementSafe, which the class already uses for PageBreak and Variables. I take it that it may return null when the child is absent, so the check tests the container before asking it for a child. With no container, or an empty one, the name falls to GroupExpression and ElementValuesRawSafe is called with the same container as before, so the missing case is still handled by the helper that handles it now. Adding a string to DefinitionNamespace is the form used throughout, and XElement.Element accepts the result, so no new import is needed.

The item names become constants in the region that is already reserved for them and is empty at present. GroupExpression is now shared by two lookups, and that sharing is the whole point of the correction, so one definition with a comment carries the fact better than a repeated literal. The regroup container name is also needed twice, once to inspect it and once to read it, so it gets a constant as well. GetGroupExpressions asks for exactly the same two names as before, and its warning about swapped arguments remains accurate.

The public surface keeps its shape. ReGroupExpressions is still an IEnumerable of string served from the same Lazy field, so the choice of item name is made when that factory runs and not on each read. The tablix, chart, gauge and data member types all build a GroupType from a context, a host and an element, and that constructor is not involved. What a consumer does notice is that groups which seemed to have no regroup expressions may now report some, which is the intended effect.

Tests should build small group elements in the 2008 namespace and read the property. One pins two GroupExpression items in the regroup container and expects both values in order. One pins the ReGroupExpression spelling, and one the mixed container, so that the precedence is deliberate. A group that has both containers with different texts should show that neither list leaks into the other, since they now share an item name. A group without the regroup container should give the same result as it does at present.

@@ -2,8 +2,9 @@
  * Wraps a group definition XElement and exposes its scalar settings, expression lists and nested
  * wrappers. Strings such as DataElementName are read from child elements in DefinitionNamespace on
  * every access. Filters, GroupExpressions and ReGroupExpressions come from container-and-item
- * element pairs. PageBreak and Variables are single child wrappers. All five are produced once, on
- * first read, through Lazy fields.
+ * element pairs. Both expression containers hold GroupExpression items, because the 2008 schema
+ * declares them with the same type. PageBreak and Variables are single child wrappers. All five
+ * are produced once, on first read, through Lazy fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 		: XmlDefinitionBase
 	{
 		#region [Constants]
+
+		/// <summary>
+		/// Item name inside both the GroupExpressions and the ReGroupExpressions container.
+		/// </summary>
+		private const string GroupExpressionItem = "GroupExpression";
+		/// <summary>
+		/// Item name that the schema does not define, but that is still read where it occurs.
+		/// </summary>
+		private const string ReGroupExpressionItem = "ReGroupExpression";
+		/// <summary>
+		/// Container of the regroup expressions. Only the container carries the prefix.
+		/// </summary>
+		private const string ReGroupExpressionsContainer = "ReGroupExpressions";
 
 		#endregion [Constants]
 
@@ -102,6 +116,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Values of the GroupExpression items in the ReGroupExpressions container.
+		/// </summary>
+		/// <remarks>
+		/// If the container holds any ReGroupExpression items, the values of those items are
+		/// returned instead.
+		/// </remarks>
 		public IEnumerable<string> ReGroupExpressions{ get { return m_reGroupExpressions.Value; } }
 
 		public VariablesType Variables{ get { return m_variables.Value; } }
@@ -123,7 +144,8 @@
 		{
 			// The container and item names differ only by the plural s. Passing them in swapped
 			// order would look for GroupExpressions items inside a GroupExpression element.
-			return Definition.ElementValuesRawSafe(this.DefinitionNamespace + "GroupExpressions", this.DefinitionNamespace + "GroupExpression");
+			return Definition.ElementValuesRawSafe(this.DefinitionNamespace + "GroupExpressions"
+				, this.DefinitionNamespace + GroupExpressionItem);
 		}
 
 		private PageBreakType GetPageBreak()
@@ -134,7 +156,29 @@
 
 		private IEnumerable<string> GetReGroupExpressions()
 		{
-			return Definition.ElementValuesRawSafe(this.DefinitionNamespace + "ReGroupExpressions", this.DefinitionNamespace + "ReGroupExpression");
+			// The item name is not the singular of the container name here, so it is looked up
+			// separately rather than derived from the container.
+			return Definition.ElementValuesRawSafe(this.DefinitionNamespace + ReGroupExpressionsContainer
+				, this.DefinitionNamespace + GetReGroupItemName());
+		}
+
+		/// <summary>
+		/// Chooses the item name to read from the ReGroupExpressions container.
+		/// </summary>
+		/// <returns>
+		/// ReGroupExpression if the container has at least one such item, otherwise the name
+		/// from the schema, GroupExpression.
+		/// </returns>
+		private string GetReGroupItemName()
+		{
+			var container = Definition.ElementSafe(this.DefinitionNamespace + ReGroupExpressionsContainer);
+			if (container != null
+				&& container.Element(this.DefinitionNamespace + ReGroupExpressionItem) != null)
+			{
+				return ReGroupExpressionItem;
+			}
+
+			return GroupExpressionItem;
 		}
 
 		private VariablesType GetVariables()
